The two function block calls in the generated body are laid out by hand. Tabs, separators and the closing bracket sit inside each text line, and each array passed to the controller is named once for its address and again for its size. A slip there gives Structured Text that does not compile, or a size that belongs to another array. Address and size should always come from one array name, and layout should follow from the argument list. Arguments, values and order must stay the same; whitespace may change, with arguments aligned and no trailing blanks.

The body is a run of AppendLine calls, one for each argument of two function block calls. Each literal carries four things at once: the indentation, the parameter name, a hand-counted number of tabs up to the operator, and the value with its separator. Only the name and the value say anything about the call. The rest is layout that whoever touches a line has to reproduce by eye, in escaped form.

The part that matters most is the arrays. astSubModuleInterfaceSmtS, astListOfCmdTablesSmtS and aaudiSubModuleGroupsSmtS are each written twice, once inside ADR and once inside SIZEOF. The comment above the first of them already warns that the arguments of one group must refer to the same array, or the controller is given a size that does not match the address. Nothing in the C# enforces that. A mismatch would still be well-formed Structured Text, so it could easily pass unnoticed until the controller runs.

The second weakness is the end of each call. The closing bracket and semicolon belong to the literal for q_xWaitForStartStep in one call and to iq_stRoboticModuleItf in the other. Appending a parameter after either means turning the old terminator into a comma and moving the bracket. Forgetting one of those steps breaks the generated code, and the C# compiler has nothing to say about it.

The layout has also drifted. Some lines end in a comma, others in a comma and a space, and the robot call ends in a tab after the semicolon. At four-column tabs, fbModuleControllerSmtS( is 23 characters long, so its tab puts i_xEnable at column 24. The following lines start with seven tabs, which is column 28. The first argument therefore sits one tab to the left of all the others, and so does its operator.

I want the body to state names and values only, and to have one place that turns a list of them into a call. So each call first collects its arguments as pairs in order. AppendCall then writes the instance name, the arguments separated by commas, and the terminator after the last one. Whichever argument is last gets the bracket, because the loop writes a comma only when another argument follows.

For the arrays, AddArray takes the two parameter names and a single array name, and produces both the ADR and the SIZEOF argument from it. The two can then no longer disagree. The count constants stay as ordinary inputs beside it. The groups array has two of them, c_udiNumberOfGroupsSmtS and c_udiNumberOfGroupMembersSmtS, while the other two have one each, so pulling counts into the helper would need a variable shape for little gain. Pairing the count with its array remains the author's responsibility, and the comment should say so.

A smaller option is to keep the literals and add only an array helper. That removes the duplicated array names but leaves the separators, the terminator and the counted tabs as they are, and the helper would have to know the indentation of its caller. Another is one large verbatim template. It reads closer to the output, but it still repeats every array name and makes the line endings depend on how the source is saved. Collecting arguments solves both problems with a few short private methods.

The operator column can be computed instead of chosen. I take the first tab stop beyond the longest parameter name. In the controller call the longest are i_udiSizeOfListOfCmdTables and i_udiSizeOfSubModuleGroups with 26 characters, which gives 28. In the robot call iq_stStandardModuleItf has 22, which gives 24. Both are the widths the present literals already aim at, so the tab count between each name and its operator comes out as it is now. For example, q_sMsg needs (28 - 6 + 3) / 4, which is six tabs, and i_udiSizeOfSubModulesItf needs one.

The indentation follows the same rule, applied to the instance name with its opening bracket. The robot call is 20 characters there, so its arguments start at column 24, six tabs, exactly as today. The controller call is 23, so its arguments also start at column 24. Its continuation lines then have six tabs where they now have seven, and i_xEnable finally lines up with the rest. That shift and the missing trailing blanks are the only differences I intend in the generated text.

Take i_xDiagQuit as a concrete case. At present it is written as seven tabs, the name, five tabs, then := iq_stStandardModuleItf.i_xDiagQuit, with a comma and a space. It becomes six tabs, the name, five tabs, the same assignment and a bare comma. For the sub-module array, i_pstSubModulesItf still receives ADR(astSubModuleInterfaceSmtS) and i_udiSizeOfSubModulesItf still receives SIZEOF(astSubModuleInterfaceSmtS), in that order, but both now come from one mention of the array.

The unconnected outputs need care. q_etDiag, q_etDiagExt, q_sMsg and q_xWaitForStartStep are written with an arrow and no target, and that has to survive. Passing an empty target to AddOutput yields the arrow and a space, so q_etDiag still reads => , and the controller call still ends in => ); as it does now. I prefer keeping these arguments explicit to dropping them, since leaving them out would change the argument list and hide that the outputs exist.

Three existing comments stop being accurate and have to move with the code. The array comment should say that address and size come from one name, and that only the count still needs matching. The remark that the last output's bracket closes the call begun on the first AppendLine no longer holds, and neither does the note about the tab after the robot call's semicolon. The alignment assumes a tab width of four, as the present literals do, so an editor with another setting will still show some unevenness; a named constant at least makes that assumption readable.

On the outside, the code generator refers to this class through its class, interface and body name fields, and none of those are involved. The new methods are private and their names differ from those, so a lookup by name, if that is how the body is reached, should probably not be disturbed. Whether a regenerated project is compared textually with an earlier one still has to be checked; if it is, the whitespace would show up once as a difference.

A test should compare the generated body with the present one after stripping all whitespace, which pins names, values, operators and order together. Beyond that it should assert that no line ends in a blank or tab, that every ADR argument is followed by a SIZEOF of the same array, and that each call has exactly one terminator, directly after its last argument. Checking that the operators in each call share one column at a tab width of four would cover the alignment, with i_xEnable as the case that fails today.

@@ -12,6 +12,7 @@
 {
     // System using:
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     // JaldeMex.SmartTemplate.Api using:
@@ -122,67 +123,68 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             //$$IF SMT_APPLICATION
-            stringBuilder.AppendLine("fbModuleControllerSmtS(\ti_xEnable\t\t\t\t\t:= iq_stStandardModuleItf.i_xEnable, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_xDiagQuit\t\t\t\t\t:= iq_stStandardModuleItf.i_xDiagQuit, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiModuleId\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId,");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_sModuleName\t\t\t\t:= iq_stStandardModuleItf.i_sModulename,");
-            // Each array is passed as an ADR address, its SIZEOF byte size and a count constant,
-            // so the arguments of one group must all refer to the same array and its constant, or
-            // the controller is given a size that does not match the address.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_pstSubModulesItf\t\t\t:= ADR(astSubModuleInterfaceSmtS),");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiSizeOfSubModulesItf\t:= SIZEOF(astSubModuleInterfaceSmtS),");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiNumberOfSubModules\t\t:= c_udiNumberOfSubModulesSmtS, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_pstListOfCmdTables\t\t:= ADR(astListOfCmdTablesSmtS),");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiSizeOfListOfCmdTables\t:= SIZEOF(astListOfCmdTablesSmtS), ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiNumberOfCmdTables\t\t:= c_udiNumberOfCmdTablesSmtS,");
+            // The arguments are collected in call order; AppendCall adds the layout, the separators
+            // and the closing bracket.
+            List<KeyValuePair<string, string>> controllerArguments = new List<KeyValuePair<string, string>>();
+            AddInput(controllerArguments, "i_xEnable", "iq_stStandardModuleItf.i_xEnable");
+            AddInput(controllerArguments, "i_xDiagQuit", "iq_stStandardModuleItf.i_xDiagQuit");
+            AddInput(controllerArguments, "i_udiModuleId", "iq_stStandardModuleItf.i_udiModuleId");
+            AddInput(controllerArguments, "i_sModuleName", "iq_stStandardModuleItf.i_sModulename");
+            // Each array is passed as an ADR address, its SIZEOF byte size and a count constant.
+            // AddArray derives address and size from one array name; the count constant that
+            // follows still has to be the one that belongs to that array.
+            AddArray(controllerArguments, "i_pstSubModulesItf", "i_udiSizeOfSubModulesItf", "astSubModuleInterfaceSmtS");
+            AddInput(controllerArguments, "i_udiNumberOfSubModules", "c_udiNumberOfSubModulesSmtS");
+            AddArray(controllerArguments, "i_pstListOfCmdTables", "i_udiSizeOfListOfCmdTables", "astListOfCmdTablesSmtS");
+            AddInput(controllerArguments, "i_udiNumberOfCmdTables", "c_udiNumberOfCmdTablesSmtS");
             // The groups array is given as one address and size, with the number of groups and the
             // members per group as two separate constants.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_pudiSubModuleGroups\t\t:= ADR(aaudiSubModuleGroupsSmtS), ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiSizeOfSubModuleGroups\t:= SIZEOF(aaudiSubModuleGroupsSmtS), ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiNumberOfGroups\t\t\t:= c_udiNumberOfGroupsSmtS, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiNumberOfGroupMembers\t:= c_udiNumberOfGroupMembersSmtS, ");
+            AddArray(controllerArguments, "i_pudiSubModuleGroups", "i_udiSizeOfSubModuleGroups", "aaudiSubModuleGroupsSmtS");
+            AddInput(controllerArguments, "i_udiNumberOfGroups", "c_udiNumberOfGroupsSmtS");
+            AddInput(controllerArguments, "i_udiNumberOfGroupMembers", "c_udiNumberOfGroupMembersSmtS");
             // The reaction offset comes from the interface's extension structure rather than from
             // a constant.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_udiReactionOffset\t\t\t:= iq_stStandardModuleItf.iq_stExt.udiReactionOffset, ");
+            AddInput(controllerArguments, "i_udiReactionOffset", "iq_stStandardModuleItf.iq_stExt.udiReactionOffset");
             // Table cancelling is wired to the constant FALSE, so the generated call never
             // requests it.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\ti_xCancelTable\t\t\t\t:= FALSE, ");
+            AddInput(controllerArguments, "i_xCancelTable", "FALSE");
             // Start step and command come from the same interface fields that the logger call in
             // _Cyclic_Logger reads.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tiq_diStartStep\t\t\t\t:= iq_stStandardModuleItf.iq_diStartStep,");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tiq_diCmd\t\t\t\t\t:= iq_stStandardModuleItf.iq_diCmd,");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tiq_stExceptionList\t\t\t:= iq_stExceptionList, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tiq_stLogDataList\t\t\t:= iq_stLogDataList,");
+            AddInput(controllerArguments, "iq_diStartStep", "iq_stStandardModuleItf.iq_diStartStep");
+            AddInput(controllerArguments, "iq_diCmd", "iq_stStandardModuleItf.iq_diCmd");
+            AddInput(controllerArguments, "iq_stExceptionList", "iq_stExceptionList");
+            AddInput(controllerArguments, "iq_stLogDataList", "iq_stLogDataList");
             // q_xActive and q_xReady are written straight into the interface; _Cyclic_Output later
             // ORs the calibration-stop flag into q_xActive.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_xActive\t\t\t\t\t=> iq_stStandardModuleItf.q_xActive, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_xReady\t\t\t\t\t=> iq_stStandardModuleItf.q_xReady, ");
+            AddOutput(controllerArguments, "q_xActive", "iq_stStandardModuleItf.q_xActive");
+            AddOutput(controllerArguments, "q_xReady", "iq_stStandardModuleItf.q_xReady");
             // These three outputs have no target; _Cyclic_Output reads q_etDiag, q_etDiagExt and
             // q_sMsg directly from fbModuleControllerSmtS instead.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_etDiag\t\t\t\t\t=> , ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_etDiagExt\t\t\t\t\t=> , ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_sMsg\t\t\t\t\t\t=> , ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_xCmdActive\t\t\t\t=> iq_stStandardModuleItf.q_xCmdActive, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_xCmdDone\t\t\t\t\t=> iq_stStandardModuleItf.q_xCmdDone, ");
+            AddOutput(controllerArguments, "q_etDiag", string.Empty);
+            AddOutput(controllerArguments, "q_etDiagExt", string.Empty);
+            AddOutput(controllerArguments, "q_sMsg", string.Empty);
+            AddOutput(controllerArguments, "q_xCmdActive", "iq_stStandardModuleItf.q_xCmdActive");
+            AddOutput(controllerArguments, "q_xCmdDone", "iq_stStandardModuleItf.q_xCmdDone");
             // The active step goes into the interface's extension structure, next to the reaction
             // offset read above.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_diActiveStep\t\t\t\t=> iq_stStandardModuleItf.iq_stExt.diActiveStep, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_diCmdActive\t\t\t\t=> iq_stStandardModuleItf.q_diCmdActive, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_udiActiveSubModule\t\t=> iq_stStandardModuleItf.q_udiActiveSubModule, ");
-            // This last output is also left unconnected, and its ');' closes the call that began
-            // on the first AppendLine.
-            stringBuilder.AppendLine("\t\t\t\t\t\t\tq_xWaitForStartStep\t\t\t=> );");
+            AddOutput(controllerArguments, "q_diActiveStep", "iq_stStandardModuleItf.iq_stExt.diActiveStep");
+            AddOutput(controllerArguments, "q_diCmdActive", "iq_stStandardModuleItf.q_diCmdActive");
+            AddOutput(controllerArguments, "q_udiActiveSubModule", "iq_stStandardModuleItf.q_udiActiveSubModule");
+            // This last output is also left unconnected.
+            AddOutput(controllerArguments, "q_xWaitForStartStep", string.Empty);
+            AppendCall(stringBuilder, "fbModuleControllerSmtS", controllerArguments);
             stringBuilder.AppendLine(string.Empty);
 
             // c_udiRobotSmtS selects the robot's entry of the array whose address the controller
             // received just above; in the emitted order the controller call comes first, then the
             // robot module call.
-            stringBuilder.AppendLine("fbRoboticModuleSmtS(\tiq_stStandardModuleItf\t:= astSubModuleInterfaceSmtS[c_udiRobotSmtS], ");
-            stringBuilder.AppendLine("\t\t\t\t\t\tiq_stExceptionList\t\t:= iq_stExceptionList, ");
-            stringBuilder.AppendLine("\t\t\t\t\t\tiq_stLogDataList\t\t:= iq_stLogDataList, ");
-            // stRoboticModuleItfSmtS is the structure _Cyclic_Logic copies before calling Logic;
-            // the tab after the semicolon only changes whitespace.
-            stringBuilder.AppendLine("\t\t\t\t\t\tiq_stRoboticModuleItf\t:= stRoboticModuleItfSmtS);\t");
+            List<KeyValuePair<string, string>> robotArguments = new List<KeyValuePair<string, string>>();
+            AddInput(robotArguments, "iq_stStandardModuleItf", "astSubModuleInterfaceSmtS[c_udiRobotSmtS]");
+            AddInput(robotArguments, "iq_stExceptionList", "iq_stExceptionList");
+            AddInput(robotArguments, "iq_stLogDataList", "iq_stLogDataList");
+            // stRoboticModuleItfSmtS is the structure _Cyclic_Logic copies before calling Logic.
+            AddInput(robotArguments, "iq_stRoboticModuleItf", "stRoboticModuleItfSmtS");
+            AppendCall(stringBuilder, "fbRoboticModuleSmtS", robotArguments);
             stringBuilder.AppendLine(string.Empty);
             //$$ENDIF
 
@@ -190,5 +192,93 @@
         }
 
         #endregion // Iec Pou Content definition
+
+        #region Function block call formatting
+
+        /// <summary>
+        /// The tab width, in columns, for which the generated calls are aligned.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// Adds an input or in-out argument.
+        /// </summary>
+        private static void AddInput(List<KeyValuePair<string, string>> arguments, string name, string value)
+        {
+            arguments.Add(new KeyValuePair<string, string>(name, ":= " + value));
+        }
+
+        /// <summary>
+        /// Adds an output argument. An empty target leaves the output unconnected.
+        /// </summary>
+        private static void AddOutput(List<KeyValuePair<string, string>> arguments, string name, string target)
+        {
+            arguments.Add(new KeyValuePair<string, string>(name, "=> " + target));
+        }
+
+        /// <summary>
+        /// Adds the address and the byte size of one array, so that both always refer to it.
+        /// </summary>
+        private static void AddArray(
+            List<KeyValuePair<string, string>> arguments,
+            string addressName,
+            string sizeName,
+            string arrayName)
+        {
+            AddInput(arguments, addressName, string.Format("ADR({0})", arrayName));
+            AddInput(arguments, sizeName, string.Format("SIZEOF({0})", arrayName));
+        }
+
+        /// <summary>
+        /// Appends the call of a function block instance, one argument per line.
+        /// </summary>
+        private static void AppendCall(
+            StringBuilder stringBuilder,
+            string instanceName,
+            List<KeyValuePair<string, string>> arguments)
+        {
+            int longestName = 0;
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                longestName = Math.Max(longestName, argument.Key.Length);
+            }
+
+            string opening = instanceName + "(";
+            int argumentColumn = NextTabStop(opening.Length);
+            int operatorColumn = NextTabStop(longestName);
+
+            stringBuilder.Append(PadWithTabs(opening, argumentColumn));
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.AppendLine(",");
+                    stringBuilder.Append(PadWithTabs(string.Empty, argumentColumn));
+                }
+
+                stringBuilder.Append(PadWithTabs(arguments[i].Key, operatorColumn));
+                stringBuilder.Append(arguments[i].Value);
+            }
+
+            stringBuilder.AppendLine(");");
+        }
+
+        /// <summary>
+        /// Gets the first tab stop beyond the given column.
+        /// </summary>
+        private static int NextTabStop(int column)
+        {
+            return ((column / TabWidth) + 1) * TabWidth;
+        }
+
+        /// <summary>
+        /// Fills the text with tabs up to the given tab stop.
+        /// </summary>
+        private static string PadWithTabs(string text, int tabStop)
+        {
+            return text + new string('\t', (tabStop - text.Length + TabWidth - 1) / TabWidth);
+        }
+
+        #endregion // Function block call formatting
     }
 }
